Hours-from-dayTimeDuration splits its argument text at every comma. A nested call such as xs:dayTimeDuration(concat('P', 'T1H')), or a quoted literal that holds a comma, is broken into several Args even though the function takes one. Splitting should respect nesting and quotes.

ParseFullOp trims the text, appends a comma, then repeatedly cuts at the next comma with IndexOf, trimming each piece into Args until the array's four slots are used. It has no idea of parentheses or string literals. The one argument this function expects, DayTimeDuration, is often itself an expression: a constructor call, a concat, or a quoted duration. Any comma inside it becomes a split point. Take xs:dayTimeDuration(concat('P', 'T1H')). Today Args[0] is "xs:dayTimeDuration(concat('P'" and Args[1] is "'T1H'))". GetCond happens to glue them back into the same text, but GetArgs hands the designer two unbalanced fragments for a single-argument function. An argument with four or more inner commas loses its tail, because only four slots are filled and the rest are dropped. A literal like 'a, b' is also cut in half.

The parser should split only on commas at nesting depth zero and outside quotes. I want to scan the trimmed text one character at a time and track the parenthesis depth and the current quote character, either ' or ". That is simpler and more dependable than keeping IndexOf and trying to re-join fragments afterwards. Re-joining would need to count brackets in each fragment, which is the same scan done twice. Because XPath escapes a quote by doubling it, the quote state flips off and straight back on, so it stays correct without special handling.

I stop appending the sentinel comma and emit the remaining segment after the loop instead. With the sentinel, unbalanced input such as a missing ")" would never reach depth zero at the end, and the last argument would be lost. Emitting the remainder keeps the old results for simple cases. "" still gives Args[0] = "", "a," still gives "a" and "", and "x, y" still gives "x" and "y". A null fullOp still fails on Trim as before. The four-slot cap stays, and stale slots from an earlier parse are left alone as today.

Tests should check the nested concat case, where Args[0] is the whole expression and Args[1] stays null, and a quoted literal containing a comma. The class header comment describing the split also needs updating.

@@ -1,6 +1,7 @@
 /*
  * Represents an Hours-from-dayTimeDuration call in the designer. It records where the call starts,
- * splits its argument text into up to four trimmed Args, and rebuilds the call text from them.
+ * splits its argument text at top-level commas (commas inside nested calls or quoted strings do
+ * not split) into up to four trimmed Args, and rebuilds the call text from them.
  * ArgsList names the single expected argument, DayTimeDuration.
  */
 using System;
@@ -65,28 +66,36 @@
 
         public void ParseFullOp(string fullOp)
         {
-            String des = fullOp;
-
-            des = des.Trim() + ",";
-            int pos;
-            String subs;
+            String des = fullOp.Trim();
+            int depth = 0;
+            char quote = '\0';
+            int start = 0;
             int argsCount = 0;
 
-
-            while (des.IndexOf(',') != -1)
+            for (int pos = 0; pos < des.Length; pos++)
             {
-                
-                pos = des.IndexOf(',');
-                subs = des.Substring(0, pos);
-                subs = subs.Trim();
-                if (argsCount < Args.Length)
-                    Args[argsCount] = subs;
-
-                des = des.Substring(pos + 1);
-                
-
-                argsCount++;
+                char c = des[pos];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    if (argsCount < Args.Length)
+                        Args[argsCount] = des.Substring(start, pos - start).Trim();
+                    start = pos + 1;
+                    argsCount++;
+                }
             }
+            if (argsCount < Args.Length)
+                Args[argsCount] = des.Substring(start).Trim();
         }
 	}
 }
